The lobby part of the ranking scene is built by a single method of well over a hundred lines. The popup hub, top bar, anchors, ranking screen, lobby buttons, tutorial overlays and options window all share its locals. It is hard to tell which section needs which object, and where the creation order, which the comments say matters, is decided. I want each section to stand on its own with explicit inputs, and the top of the builder to read as the creation order. The scene produced must stay exactly the same: names, order, active states and wiring.

Today `Lobby(GameObject root)` does everything in one body. It creates `UIManager`, then the `PopUpManager` with its blackouts and popups, then `MainManager` and `RankingManager` with the money and life labels. Next come the four screen anchors and the four pop-up group anchors, then the ranking screen under `main.anchor_Rank`, then the `RankCommonBtnCtrl` buttons and the rank tab. The tutorial overlays and the options window follow, and at the very end it hands four objects to `UIManager`. The comments already divide the body into these sections, so the structure is there. The code just does not show it.

The problem is the locals. `rankObj`, `rank`, `rankAnchor`, `pops`, `tutorials` and `window` all live in one scope, so any later line can reach any earlier object. To know what the options section needs, I have to read it line by line. The answer turns out to be only the root and `rankObj`, because the option button goes into the top bar. The tutorial section is the same: besides the root it only needs `rankObj`, for `Btn_Help`. The UIManager references at the end pull `window`, `tutorials` and two entries of `pops` from three different sections far above. None of this is written down anywhere.

The order also matters and is easy to break. The first comment says UIManager and PopUpManger must come first because their `Start` publishes statics the others read. Sibling order under `rankObj` also follows creation order: Gold, Ruby, Life, LifeTime, DekaronNumber, then Btn_Life, Btn_Coin, Btn_Ruby and Btn_MoreGame from the common buttons loop (the `i < 4` branch), then Btn_Rank, Btn_Help and Btn_Option. Those last three are added from three different sections. In one long body, moving a block can silently reorder them.

So I want a short `Lobby` that reads as the creation order and calls one builder per section. Each builder takes only what it needs as parameters and returns what later code needs. The section bodies stay where they are in the file and keep their lines. Only their boundaries change: a closing brace, a header and sometimes a return. Moving bodies around would make the change much harder to check against the current behaviour.

The split follows the existing comments. `LobbyPopUps(root)` builds the popup hub. Nothing outside it uses `pop`, so it returns nothing. `LobbyTopBar(rankObj)` adds `RankingCtrl` and `RankCharImageCtrl` and fills the five labels, then returns the `RankingCtrl`. `LobbyRankScreen(rank, rankAnchor)` builds the character stats, the panel and the row prefab. `LobbyCommonButtons(rankObj, rankAnchor, pops)` holds the `commons` table, its loop and the rank tab. `LobbyTutorials(root, rankObj)` returns the tutorial anchor, and `LobbyOptions(root, rankObj)` returns the window.

I considered letting the top bar builder create `RankingManager` itself from the root. I decided to create it in `Lobby` instead. The object is shared by four sections, and creating it where the others can see it keeps the dependency explicit. The anchors also stay in `Lobby`. `main` is needed only to hold them, and `pops` feeds both the common buttons and the UIManager references, so the orchestrator is their natural owner. With that, `main.anchor_Rank` is passed directly wherever the old code used the local `rankAnchor`. The `GameObject rankAnchor = main.anchor_Rank;` line disappears, and the parameter takes over its name, so the section bodies stay untouched.

The UIManager block moves to the end of `Lobby` unchanged: `ui.obj15 = window`, `ui.obj21 = pops[0]`, `ui.obj22 = pops[2]`, `ui.TutorialOBJ = tutorials`. It still runs after every section, as before. Its comment moves with it and stays true.

Now the order check, section by section. Under the root, the old sequence is UIManager, PopUpManager, MainManager, RankingManager, Anchor_Rank, Anchor_Char, Anchor_Shop, Anchor_Stage, Anchor_Pop_Group1 to Anchor_Pop_Group4, Anchor_Tutorial, then Option. The new `Lobby` creates UIManager, calls the popup builder (PopUpManager), creates MainManager and RankingManager, then calls the top bar builder. That builder only adds components and children to `rankObj`, not to the root. Then come the eight anchors, then the rank screen and common buttons, which only add under `rankObj` and `rankAnchor`. Then Anchor_Tutorial and then Option. The root's sequence is identical.

Under `rankObj`, the labels come from the top bar call. The four top-bar common buttons and Btn_Rank come from the common buttons call. Btn_Help comes from the tutorials call and Btn_Option from the options call, in that order. That is the same list as before. Under `rankAnchor`, the ranking screen's children come first, then Btn_Char, Btn_Shop, Btn_ItemSkill and Btn_Pet, then Btn_NormalMode and Btn_ChallengeMode. That also matches the old sequence. Component order on `rankObj` stays as well: `RankingCtrl` first, then `RankCharImageCtrl`, both now in the top bar builder.

Edge cases. `pops` still has four entries and `Anchor_Pop_Group4` is still created but not wired here. Other parts of the scene probably find it by name, so it must stay exactly as it is. The reflective `Set` calls keep the same target and field names, so `RankPanel`, `rankingRowParentObj`, `rankingRow`, the tutorial fields and the option fields are filled exactly as before. The tutorial loop still runs for `i` from 1 to 15 and hooks buttons only where `i <= 9`, and its header comment stays accurate. The new builders are prefixed with `Lobby`. Plain names like `Shop` or `Characters` could clash with the other partial group methods of the same class, and the prefix avoids that.

Nothing outside this method changes. `Button` and `Sprite` keep their signatures, and the sibling scene files use them heavily, for example `Button(panel, "Btn_BuyRina", false)` and `Sprite(apperRow, "ItemIMG")`. The partial declaration `static partial void Lobby(GameObject root)` keeps its exact signature, so the main scene file's `Lobby(root)` call still binds to it. The new helpers are private statics of the same partial class, and they call only `Button`, `Sprite`, `Child`, `Obj`, `Add`, `Label`, `Prefab`, `Set` and `OnClick`, which the file already uses.

Some comments need mending. The section comments become the headers of the builders. The top bar comment gains the note that later sections add the lobby's buttons to it, because the top bar builder itself only adds the two components and the labels. The `RankCommonBtnCtrl` comment gains the detail that the first four sit in the top bar and the rest on the ranking screen, each with the first three pop-up anchors. Both facts are right there in `i < 4 ? rankObj : rankAnchor` and the three `_AnchorPopGroup` assignments. A short comment above `Lobby` states that its sequence is the creation order, so the next person adding a section knows where that order lives.

A concrete example: the options window. Before, its section could in principle reach `rank`, `pops` or `pop`. It used only `root` for the window and `rankObj` for Btn_Option. After, its signature says exactly that, and it returns the `Option` sprite's object, which `Lobby` stores as `ui.obj15`, the same object as before. The tutorial builder similarly returns `Anchor_Tutorial`, which becomes `ui.TutorialOBJ` as before.

A test should pin down that the scene does not change. The simplest check builds `scRanking_N` before and after and compares a dump of the hierarchy under the root. The dump should include names, sibling order, active flags and the component types on each object. It should also compare the values of the reflectively set fields on `RankingCtrl`, `TutorialManger`, `StageTutorialActive` and `Option`, plus the four `UIManager` references. In particular, `rankObj`'s twelve children should come out in the order listed above, and `ui.obj22` should still be Anchor_Pop_Group3.

@@ -12,11 +12,40 @@
 
 	static UISprite Sprite(GameObject parent, string name, bool active = true) { return Child<UISprite>(parent, name, active); }
 
+	// The lobby, section by section. This sequence is the creation order, which the scripts' Start calls and the
+	// sprites' sibling order follow: keep it when adding a section.
 	static partial void Lobby(GameObject root)
 	{
 		// UIManager first and PopUpManger second: their Start publishes the statics the others read.
 		UIManager ui = Child<UIManager>(root, "UIManager");
+		LobbyPopUps(root);
 
+		MainManagerCtrl main = Child<MainManagerCtrl>(root, "MainManager");
+		GameObject rankObj = Obj("RankingManager", root);
+		RankingCtrl rank = LobbyTopBar(rankObj);
+
+		main.anchor_Rank = Obj("Anchor_Rank", root);
+		main.anchor_Char = Obj("Anchor_Char", root, false);
+		main.anchor_Shop = Obj("Anchor_Shop", root, false);
+		main.anchor_Stage = Obj("Anchor_Stage", root, false);
+		GameObject[] pops = new GameObject[4];
+		for (int i = 0; i < 4; i++) pops[i] = Obj("Anchor_Pop_Group" + (i + 1), root, false);
+
+		LobbyRankScreen(rank, main.anchor_Rank);
+		LobbyCommonButtons(rankObj, main.anchor_Rank, pops);
+		GameObject tutorials = LobbyTutorials(root, rankObj);
+		GameObject window = LobbyOptions(root, rankObj);
+
+		// UIManager's own references; UIManager.Start reads a component off each of these objects.
+		ui.obj15 = window;
+		ui.obj21 = pops[0];
+		ui.obj22 = pops[2];
+		ui.TutorialOBJ = tutorials;
+	}
+
+	// The popup hub: the blackouts, the message popup with its OK and Cancel, the end popup and the server popup.
+	static void LobbyPopUps(GameObject root)
+	{
 		PopUpManger pop = Child<PopUpManger>(root, "PopUpManager");
 		pop.BlackOut = Sprite(pop.gameObject, "BlackOut", false);
 		pop.BlackOut2 = Sprite(pop.gameObject, "BlackOut2", false);
@@ -27,11 +56,11 @@
 		pop.EndPopUp = Sprite(pop.gameObject, "EndPopUp", false).gameObject;
 		pop.ServerCommuncationUI = Sprite(pop.gameObject, "ServerCommunicationPopup", false).gameObject;
 		Add<PopUpEvent>(Button(pop.ServerCommuncationUI, "Btn_ServerOK")).type = 1;
+	}
 
-		MainManagerCtrl main = Child<MainManagerCtrl>(root, "MainManager");
-
-		// The top bar: the ranking screen's script with the user's money, lives and the lobby's buttons.
-		GameObject rankObj = Obj("RankingManager", root);
+	// The top bar: the ranking screen's script with the user's money and lives; the later sections add the lobby's buttons to it.
+	static RankingCtrl LobbyTopBar(GameObject rankObj)
+	{
 		RankingCtrl rank = Add<RankingCtrl>(rankObj);
 		Add<RankCharImageCtrl>(rankObj);
 		rank.gold = Label(rankObj, "Gold");
@@ -39,16 +68,12 @@
 		rank.life = Label(rankObj, "Life");
 		rank.Counttimelab = Label(rankObj, "LifeTime").gameObject;
 		rank.HaveDekaronNumber = Label(rankObj, "DekaronNumber");
+		return rank;
+	}
 
-		main.anchor_Rank = Obj("Anchor_Rank", root);
-		main.anchor_Char = Obj("Anchor_Char", root, false);
-		main.anchor_Shop = Obj("Anchor_Shop", root, false);
-		main.anchor_Stage = Obj("Anchor_Stage", root, false);
-		GameObject[] pops = new GameObject[4];
-		for (int i = 0; i < 4; i++) pops[i] = Obj("Anchor_Pop_Group" + (i + 1), root, false);
-
-		// The ranking screen: the character, the friendship gauge and the friends' ranking rows.
-		GameObject rankAnchor = main.anchor_Rank;
+	// The ranking screen: the character, the friendship gauge and the friends' ranking rows.
+	static void LobbyRankScreen(RankingCtrl rank, GameObject rankAnchor)
+	{
 		rank.username = Sprite(rankAnchor, "CharName");
 		rank.level = Label(rankAnchor, "Level");
 		rank.hp = Label(rankAnchor, "HP");
@@ -73,8 +98,12 @@
 		Label(row, "rank");
 		Set(rank, "rankingRow", row);
 		Add<ConnectionServer>(Button(panel, "Btn_ConnectionServer"));
+	}
 
-		// RankCommonBtnCtrl: one script for the lobby's buttons, the type picks the action.
+	// RankCommonBtnCtrl: one script for the lobby's buttons, the type picks the action. The first four sit in the top bar,
+	// the others on the ranking screen; each can open the first three pop-up anchors.
+	static void LobbyCommonButtons(GameObject rankObj, GameObject rankAnchor, GameObject[] pops)
+	{
 		string[,] commons = { { "Btn_Life", "LIFE" }, { "Btn_Coin", "COIN" }, { "Btn_Ruby", "RUBY" }, { "Btn_MoreGame", "MOREGAME" },
 			{ "Btn_Char", "CHAR" }, { "Btn_Shop", "SHOP" }, { "Btn_ItemSkill", "ITEMSKILL" }, { "Btn_Pet", "PET" } };
 		for (int i = 0; i < commons.GetLength(0); i++)
@@ -90,8 +119,11 @@
 		// The rank tab: back to the ranking anchor, showing again the two mode buttons that the stage map hides.
 		RankingButtonsCtrl rankTab = Add<RankingButtonsCtrl>(Button(rankObj, "Btn_Rank"));
 		rankTab.button = new GameObject[] { Button(rankAnchor, "Btn_NormalMode"), Button(rankAnchor, "Btn_ChallengeMode") };
+	}
 
-		// Tutorial overlays, shared by TutorialManger and the stage screen's StageTutorialActive; buttons 1..9 close theirs.
+	// Tutorial overlays, shared by TutorialManger and the stage screen's StageTutorialActive; buttons 1..9 close theirs.
+	static GameObject LobbyTutorials(GameObject root, GameObject rankObj)
+	{
 		GameObject tutorials = Obj("Anchor_Tutorial", root);
 		TutorialManger tutorial = Add<TutorialManger>(tutorials);
 		StageTutorialActive stageTutorial = Child<StageTutorialActive>(tutorials, "StageTutorial");
@@ -105,8 +137,12 @@
 		}
 		// The help button in the top bar opens the overlay of the screen shown (UIManager.help_type).
 		Add<TutorialActive>(Button(rankObj, "Btn_Help"));
+		return tutorials;
+	}
 
-		// Options: the button opens and closes the window; the window's own buttons are hooked by Option.Start, the rest here.
+	// Options: the button opens and closes the window; the window's own buttons are hooked by Option.Start, the rest here.
+	static GameObject LobbyOptions(GameObject root, GameObject rankObj)
+	{
 		GameObject window = Sprite(root, "Option", false).gameObject;
 		Option option = Add<Option>(window);
 		OptionAtive optionBtn = Add<OptionAtive>(Button(rankObj, "Btn_Option"));
@@ -129,11 +165,6 @@
 		OnClick(Button(window, "Btn_LogOut"), option, "BtnEvent_LogOut");
 		OnClick(Button(window, "Btn_DropOut"), option, "BtnEvent_DropOut");
 		OnClick(Button(window, "Btn_Customer"), option, "BtnEvent_Customer");
-
-		// UIManager's own references; UIManager.Start reads a component off each of these objects.
-		ui.obj15 = window;
-		ui.obj21 = pops[0];
-		ui.obj22 = pops[2];
-		ui.TutorialOBJ = tutorials;
+		return window;
 	}
 }
